The turret can acquire a target, turn toward it and reach its AttackPrimary state, but nothing happens there: it only keeps rotating and never shoots. The weapon range is used only to decide when to stop turning, so a turret can sit "attacking" a target far beyond it.

The turret should actually fire at its target. Shots should leave only when the target is within weapon range and the turret faces it closely enough, at a steady rate. Shots should come from a configurable muzzle point. A turret with no projectile configured should behave exactly as it does now.

Today an attack request stores `args[0]` as `_target` and enters Engaged. Engaged turns the turret about its up axis and hands over to AttackPrimary in two cases. One is when `dist < Machine.weaponAttackRange`. The other is when the turret's rotation already equals `LookAtRotation`. The Attack class then recomputes a horizontal `LookAtRotation` every frame and calls `Quaternion.RotateTowards`. It falls back to Idle if the target's brain reports it dead or if anything throws. That is the whole of the attack. No code path spawns, damages or signals anything, so a turret that is "attacking" is really just a slow tracker.

The second weakness follows from the first. Engaged deliberately promotes an out-of-range turret to AttackPrimary once it faces the target; its comment says range "decides only whether turning comes first." Since AttackPrimary never looks at distance again, `weaponAttackRange` has no meaning beyond the hand-over. A turret facing a target ten units away counts as attacking in exactly the same way as one facing a target two units away.

I want AttackPrimary to fire, and firing is where range belongs. AttackPrimary keeps tracking as it does now. Each frame it asks the brain whether a shot may leave, and if so it spawns one. A shot may leave when all of these hold: a projectile prefab is set, the turret is alive, the target is closer than `weaponAttackRange` (the same strict `<` that Engaged uses), the cooldown has run out, and `Quaternion.Angle` between the turret's rotation and `LookAtRotation` is at most a tolerance in degrees. Out of range, the turret keeps following the target and holds fire. This keeps Engaged's hand-over unchanged and gives the range its real job.

I considered a different approach: making AttackPrimary drop back to Engaged when the target leaves range. That would loop. Engaged sends a facing turret straight back to AttackPrimary, so the two states would bounce every frame. Holding fire inside AttackPrimary avoids that and needs no change to the transitions.

How the shot is delivered is the main design choice. The file only knows `HRDEntityData` through `Health` and `CurrentMaxHealth`, and I do not know the type of `Health`. Subtracting damage directly could fail to compile, and it would also bypass whatever damage rules the rest of the program probably has. Spawning a prefab is plain Unity and leaves hit handling to the projectile. So the brain gets a public `ProjectilePrefab` and an optional `Muzzle` transform, falling back to the turret's own transform. It also gets `FireInterval`, `FireAngleTolerance` and `ProjectileSpeed`. The speed is applied only if the spawned object carries a `Rigidbody`. Prefabs that move themselves are left alone, and a kinematic body simply ignores the velocity.

The projectile is oriented with a full 3D `Quaternion.LookRotation` toward the target's position. The turret body only yaws, because the existing code zeroes `_direction.y`. Shots still need to reach a target standing higher or lower than the muzzle, so the pitch comes from the projectile direction, not from the turret. If the target sits exactly on the muzzle the direction is zero. `LookRotation` would then log a warning and return identity, so in that case I fall back to the origin's forward vector before normalising.

The cooldown timestamp lives on the brain as `_nextFireTime`, not inside the Attack state. AttackPrimary can be left and re-entered: it falls back to Idle on a dead brain or an exception, and a fresh attack request goes through Engaged again. A per-state timer reset in `OnStateEnter` would let repeated requests bypass the fire rate. With a brain-level `Time.time` stamp, the first shot comes as soon as the other conditions hold, and every later shot waits `FireInterval` seconds.

The `IsAlive()` check inside the fire test matters because of ordering in `Update`. `UpdateMachine()` runs before the health check that sends the turret to Dead. Without the check, a turret whose health reached zero this frame could still get one shot off from AttackPrimary. Dead itself needs no change, because its update does nothing.

I put the two helpers on the outer class: one decides whether a shot may leave, the other spawns it. The nested states already reach private members such as `weaponAttackRange` and `_target` through `Machine`. `Instantiate` is naturally available on the component, so this is also the simplest place to call it. The Attack update computes `dist` from `lastKnownPosition` to `Machine.transform.position`, just as Engaged measures it. The firing step sits inside the existing try block, so a destroyed target still drops the turret to Idle as before.

Several comments become false and need mending. The header says AttackPrimary only tracks. The `weaponAttackRange` doc says it only governs the hand-over. The gizmo comment says only `SenseRadius` is drawn; I add a red wire sphere for the weapon range, restoring the previous gizmo colour afterwards. In Engaged, "attacks at once, whatever its current facing" and "range decides only whether turning comes first" no longer describe what happens: AttackPrimary now finishes turning and holds fire outside range.

As an example, take a turret at the origin facing +z, with the default values, and a target at (4, 0, 3). The distance is 5, which is under 6.5, so Engaged hands over immediately. Today the turret then rotates at 5 degrees per second until it faces the target, and nothing else happens. With the new lines, the target direction is about 53.13 degrees off the turret's facing. The turret must close about 48.13 degrees to get within the 5 degree tolerance, which takes roughly 9.6 seconds at `RotationSpeed` 5. After that, one projectile leaves, then another every second while the target stays in range and alive.

Now take a target at (0, 0, 10) that the turret already faces. Engaged's final branch sends it to AttackPrimary. Today that is indistinguishable from the first case. With the new lines, the distance of 10 fails the range test, so the turret tracks silently. When the target walks in to (0, 0, 6), the distance drops below 6.5 and the first shot leaves that frame.

Compatibility mostly comes from the defaults. Turrets are probably often created in code with `AddComponent<HRDTurretBrain>()`, which leaves `ProjectilePrefab` null. Such a turret never fires and behaves exactly as it does today, including its state transitions. Code that counts turrets in the scene is untouched. No existing public member changes its name, type or default, and `RequestChangeState`, `IsAlive` and `GetEntityData` keep their current behaviour.

A test should pin down a few things. With a prefab set, no projectile appears while the target is outside `weaponAttackRange`, or while the angle exceeds `FireAngleTolerance`. Exactly one appears once both conditions hold. A second does not appear before `FireInterval` has passed, even if the attack is re-requested in between. A turret with zero health spawns nothing. Finally, a turret without a prefab reaches AttackPrimary exactly as before and spawns nothing.

@@ -2,7 +2,9 @@
  * Runs a stationary turret through Idle, Engaged, AttackPrimary and Dead states. An attack request
  * stores args[0] as the target and enters Engaged. Engaged turns the turret on the horizontal
  * plane and switches to AttackPrimary once the target is within weaponAttackRange or the turret
- * fully faces it. AttackPrimary keeps tracking the target. Both states fall back to Idle when the
+ * fully faces it. AttackPrimary keeps tracking the target and, while a projectile prefab is set,
+ * fires it every FireInterval seconds once the target is within weaponAttackRange and the turret
+ * faces it to within FireAngleTolerance degrees. Both states fall back to Idle when the
  * target's brain reports it dead or any exception is thrown. Update enters Dead at zero health,
  * and Revive restores full health and returns to Idle.
  */
@@ -15,9 +17,36 @@
 
     public float RotationSpeed = 5f;
     /// <summary>
-    /// Distance in world units under which Engaged hands over to AttackPrimary.
+    /// Distance in world units under which Engaged hands over to AttackPrimary, and under which
+    /// AttackPrimary is allowed to fire.
     /// </summary>
     float weaponAttackRange = 6.5f;
+
+    /// <summary>
+    /// Prefab spawned for every shot. While it is unset the turret aims but never fires.
+    /// </summary>
+    public GameObject ProjectilePrefab;
+    /// <summary>
+    /// Point shots are spawned from. When unset the turret's own transform is used.
+    /// </summary>
+    public Transform Muzzle;
+    /// <summary>
+    /// Seconds between two shots.
+    /// </summary>
+    public float FireInterval = 1f;
+    /// <summary>
+    /// Largest angle in degrees between the turret's facing and the target direction at which a
+    /// shot is still allowed.
+    /// </summary>
+    public float FireAngleTolerance = 5f;
+    /// <summary>
+    /// Launch speed in world units per second, applied only when the projectile has a Rigidbody.
+    /// </summary>
+    public float ProjectileSpeed = 20f;
+
+    // Time.time at which the next shot may leave; kept on the brain so that leaving and
+    // re-entering AttackPrimary cannot reset the cooldown.
+    float _nextFireTime = 0f;
 
     public override bool RequestChangeState(StateType state, params object[] args)
     {
@@ -56,6 +85,45 @@
     {
         // Only health decides liveness here; the current state is not consulted.
         return data.Health > 0;
+    }
+
+    /// <summary>
+    /// True when a shot at a target standing at distance dist may leave this frame: a prefab is
+    /// set, the turret is alive, the target is in weapon range, the cooldown has run out and the
+    /// turret faces aimRotation closely enough.
+    /// </summary>
+    bool CanFire(float dist, Quaternion aimRotation)
+    {
+        // Update checks health only after the machine has run, so a turret that died this frame
+        // is stopped here.
+        if (ProjectilePrefab == null || !IsAlive())
+            return false;
+        if (dist >= weaponAttackRange)
+            return false;
+        if (Time.time < _nextFireTime)
+            return false;
+        return Quaternion.Angle(transform.rotation, aimRotation) <= FireAngleTolerance;
+    }
+
+    /// <summary>
+    /// Spawns one projectile aimed at aimPoint and starts the cooldown.
+    /// </summary>
+    void FireAt(Vector3 aimPoint)
+    {
+        Transform origin = Muzzle ? Muzzle : transform;
+        // The full 3D direction is used, so shots reach targets above or below the muzzle even
+        // though the turret itself only turns about its up axis.
+        Vector3 direction = aimPoint - origin.position;
+        if (direction.sqrMagnitude < 0.0001f)
+            direction = origin.forward;
+        direction.Normalize();
+
+        GameObject projectile = Instantiate(ProjectilePrefab, origin.position, Quaternion.LookRotation(direction, Vector3.up));
+        Rigidbody body = projectile.GetComponent<Rigidbody>();
+        if (body != null)
+            body.velocity = direction * ProjectileSpeed;
+
+        _nextFireTime = Time.time + FireInterval;
     }
 
     // Use this for initialization
@@ -84,8 +152,12 @@
 
     private void OnDrawGizmos()
     {
-        // Draws the inherited SenseRadius, not weaponAttackRange.
+        // Draws the inherited SenseRadius in the current colour and weaponAttackRange in red.
         Gizmos.DrawWireSphere(transform.position, SenseRadius);
+        Color previous = Gizmos.color;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, weaponAttackRange);
+        Gizmos.color = previous;
     }
 
     private class Attack : HRDBaseState<HRDTurretBrain>
@@ -143,6 +215,14 @@
                     // RotateTowards takes degrees, so RotationSpeed 5 at 60 fps turns about 0.083
                     // degrees per frame.
                     Machine.transform.rotation = Quaternion.RotateTowards(Machine.transform.rotation, LookAtRotation, Machine.RotationSpeed * Time.deltaTime);
+                }
+
+                // Out of weapon range, or not yet facing the target, the turret keeps tracking and
+                // holds fire.
+                var dist = Vector3.Distance(lastKnownPosition, Machine.transform.position);
+                if (Machine.CanFire(dist, LookAtRotation))
+                {
+                    Machine.FireAt(lastKnownPosition);
                 }
             }
             catch (System.Exception)
@@ -213,7 +293,8 @@
                         LookAtRotation = Quaternion.LookRotation(_direction, Vector3.up);
                     }
 
-                    // In range the turret attacks at once, whatever its current facing.
+                    // In range the turret hands over at once, whatever its current facing;
+                    // AttackPrimary finishes the turn before its first shot.
                     if (dist < Machine.weaponAttackRange)
                     {
                         Machine.ChangeState(StateType.AttackPrimary);
@@ -225,8 +306,8 @@
                     else
                     {
                         // Out of range but facing the target also leads to AttackPrimary; Unity's
-                        // Quaternion comparison is approximate. So range decides only whether
-                        // turning comes first.
+                        // Quaternion comparison is approximate. AttackPrimary then keeps tracking
+                        // but holds fire until the target comes within weaponAttackRange.
                         Machine.ChangeState(StateType.AttackPrimary);
                     }
                 }
